When the concentrator's configuration is read again and one of the three table reads fails partway, the concentrator is left with a broken configuration in memory. The old one has already been reset, and only the rows read before the failure have been stored. A bad value in the last table is enough to lose a working setup. A failed read should leave the configuration held before it as it was, while still ending in the error state. A successful load must give the same elements, connections and parameters, in the same order, as today.

The periodic call mixes two jobs that fail for different reasons. It reads three tables over a database connection, and it replaces what the concentrator holds in memory. Right after EstablecerConexion it calls InicialializarElementos, InicialializarConexiones and InicialializarParametros, and only then starts on the first query. From that moment the concentrator has probably lost whatever it held, and nothing has yet been read to take its place.

The loops then make the window wider. Each one builds an object from the current row and passes it to Concentrador.Set before asking for the next row. So the state in memory follows the position of the reader: elements come first, then connections, then parameters. An exception at any row leaves exactly the rows before it in place, on top of the three resets.

The header says that any exception is logged and sends the concentrator to its error state, and the comment above CambiarEstado says that a partial load never advances to the next state. Both are true, but they only protect the state machine. The data is already half replaced by the time the exception is caught.

This matters most on a reload. EstadoActualizarConfiguracion sends the concentrator into this state with CambiarEstado, so the state is not limited to one run at start-up, and there is probably a working configuration in memory when it is entered that way. Losing that because of one unreadable row is a poor trade.

A concrete case shows it. Say _Elemento has three rows, _ConexionElementos has two, and _ParametroElemento has two, the second with a NULL in Valor. GetString(3) throws on that NULL. Under the present lines the three initializers have run and Set has received three elements, two connections and one parameter before the error. With reading separated from delivery, the same data throws while the parameter list is still being built. No initializer has run, Set has not been called once, and the concentrator goes to its error state with its earlier configuration as it was.

The cure is to finish all reading before touching the concentrator. Each query fills a local list, and once the three lists are complete the initializers run and the objects go to Set. The initializers have to move along with the Set calls. Buffering the rows while leaving the resets at the top would still wipe the old configuration on a failed read.

I consider copying the current configuration first and restoring it in the error path. That needs a way to read everything back out of the concentrator, and nothing in this state does that today. It would also leave the half-loaded state in place until the restore. Reading into locals needs nothing new from the concentrator, since it uses the same initializers and the same Set calls.

The three loops share one shape: run a query, read to the end, turn each row into an object. Once they all add to a list instead of calling Set, the only differences are the SQL text and the column mapping. I therefore keep one private generic reader that takes the query and a function building the object, and leave each mapping next to its query. The column positions stay exactly as they are, including Orden going to IdParametro in the parameter object, which the existing comment explains.

Order needs care in two places. The present comment on the shared reader variable says that each GetDataReader call happens only after the previous loop has read every row. The shared reader keeps that property, because it returns only when Read gives false, and the next query starts after that. The comment has to be reworded, since the reassigned variable disappears. On the other side, Set must still receive all elements, then all connections, then all parameters, each in row order, so three plain loops over the lists do the delivery.

For a good load the result is the same. Take elements (1, 10) and (2, 20), a connection (5, 1, 2, 0, 1) and a parameter (7, 2, 3, "A"). Today Set receives elements 1 and 2 with an empty NumeroSerie, then connection 5 from element 1 to element 2, then parameter 7 for element 2 with IdParametro 3 and valor "A". After the change it receives the same four objects with the same values in the same order, and ActualizarNumeroSerieElementos still runs after the last of them. An empty table gives an empty list, so its loop makes no call, just as an empty result makes none now.

There is one thing to check in the initializers. Today they run before any query, and afterwards they run once the last reader has been read to its end but probably not yet closed. If they only reset collections in memory, as their names suggest, that makes no difference. If one of them issued a command on the same connection, it could clash with the open reader. ActualizarNumeroSerieElementos already runs at that same point today, so the situation is not new for the concentrator, but the three methods deserve a look.

The first load is the other edge. If it fails while reading, the initializers will not have run at all, so the error state meets the concentrator as it was constructed. That can already happen today, because an exception from EstablecerConexion comes before the initializers. I take it that the error state copes with this, and a quick check would confirm it. The event announcing the start of the read now comes before the resets instead of after them, which only shows in the log if an initializer throws.

The guarantee has a limit, and I want the comments to state it fairly. It covers failed reads. If Set itself or ActualizarNumeroSerieElementos throws, the delivery has begun and the memory can still be partial. Closing that gap would need the concentrator to swap its whole configuration in one step, which belongs in that class. The cost here is holding the three tables in lists for a moment, which is small for configuration data.

A test should use a concentrator that already holds a configuration and make the read fail in each of the three tables in turn, with the last row of _ParametroElemento as the most telling case. It should assert that the earlier elements, connections and parameters are still there and that the error state is reached. A second test should load valid rows and pin down the order of the Set calls, that all three initializers come before the first of them, and that ActualizarNumeroSerieElementos comes after the last.

@@ -1,13 +1,15 @@
 /*
  * Loads the stored configuration of a concentrator into memory, as one state of its state machine.
- * On the periodic call it opens the connection and runs the three initializers. It then reads
- * every row of _Elemento, _ConexionElementos and _ParametroElemento and hands each one to
- * Concentrador.Set as an object. After all three tables are loaded it calls
+ * On the periodic call it opens the connection and reads every row of _Elemento,
+ * _ConexionElementos and _ParametroElemento into local lists. Only when all three tables have
+ * been read does it run the three initializers and hand each object to Concentrador.Set, so a
+ * failed read leaves the configuration already in memory as it was. After that it calls
  * ActualizarNumeroSerieElementos and moves on with CambiarEstado. Any exception is logged and
  * sends the concentrator to its error state.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -47,45 +49,32 @@
             try
             {
                 this.Concentrador.EstablecerConexion();
-                // The initializers run before any Set call, ahead of all three table reads.
-                this.Concentrador.InicialializarElementos();
-                this.Concentrador.InicialializarConexiones();
-                this.Concentrador.InicialializarParametros();
+                // Nothing held by the concentrator is reset until the three tables have been read.
 
                 Notificador.Evento(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, "Se inicia la lectura de la configuracion de concentrador");
 
-                MySqlDataReader reader = this.Concentrador.GetDataReader("SELECT A.IdElemento , A.IdTipo FROM _Elemento AS A ");
-                while (reader.Read())
+                List<Elemento> elementos = this.LeerFilas("SELECT A.IdElemento , A.IdTipo FROM _Elemento AS A ", fila => new Elemento
                 {
-                    Elemento elemento = new Elemento();
-                    elemento.Identificador = reader.GetInt32(0);
-                    elemento.IdTipo = reader.GetInt32(1);
+                    Identificador = fila.GetInt32(0),
+                    IdTipo = fila.GetInt32(1),
                     // This starts empty here. ActualizarNumeroSerieElementos is called only after
                     // the parameters have been loaded as well.
-                    elemento.NumeroSerie = "";
-
-                    this.Concentrador.Set(elemento);
-
-                }
+                    NumeroSerie = ""
+                });
 
 
               
 
-                // The same local reader variable is reassigned for each query, so each
-                // GetDataReader call happens only after the previous loop has read every row.
-                reader = this.Concentrador.GetDataReader("SELECT A.IdConexion, A.IdElementoOrigen, A.IdElementoDestino , A.IdPosicionOrigen , A.IdPosicionDestino FROM _ConexionElementos AS A");
-                while (reader.Read())
+                // LeerFilas returns only at the end of its result, so each GetDataReader call
+                // happens only after the previous query has been read to its last row.
+                List<ConexionElementos> conexiones = this.LeerFilas("SELECT A.IdConexion, A.IdElementoOrigen, A.IdElementoDestino , A.IdPosicionOrigen , A.IdPosicionDestino FROM _ConexionElementos AS A", fila => new ConexionElementos
                 {
-                    ConexionElementos conexion = new ConexionElementos();
-                    conexion.Identificador = reader.GetInt32(0);
-                    conexion.IdElementoOrigen = reader.GetInt32(1);
-                    conexion.IdElementoDestino = reader.GetInt32(2);
-                    conexion.IdPosicionOrigen = reader.GetInt32(3);
-                    conexion.IdPosicionDestino = reader.GetInt32(4);
-
-                    this.Concentrador.Set(conexion);
-
-                }
+                    Identificador = fila.GetInt32(0),
+                    IdElementoOrigen = fila.GetInt32(1),
+                    IdElementoDestino = fila.GetInt32(2),
+                    IdPosicionOrigen = fila.GetInt32(3),
+                    IdPosicionDestino = fila.GetInt32(4)
+                });
 
 
 
@@ -93,19 +82,35 @@
 
                 // Column positions map as follows: IdParametro goes to Identificador, IdElemento
                 // goes to IdElemento, Orden goes to IdParametro, and Valor goes to valor.
-                reader = this.Concentrador.GetDataReader("SELECT A.IdParametro, A.IdElemento , A.Orden , A.Valor FROM _ParametroElemento AS A");
-                while (reader.Read())
+                List<ParametroElemento> parametros = this.LeerFilas("SELECT A.IdParametro, A.IdElemento , A.Orden , A.Valor FROM _ParametroElemento AS A", fila => new ParametroElemento
                 {
-                    ParametroElemento parametro = new ParametroElemento();
-                    parametro.Identificador = reader.GetInt32(0);
-                    parametro.IdElemento = reader.GetInt32(1);
-                    parametro.IdParametro = reader.GetInt32(2);
-                    parametro.valor = reader.GetString(3);
+                    Identificador = fila.GetInt32(0),
+                    IdElemento = fila.GetInt32(1),
+                    IdParametro = fila.GetInt32(2),
+                    valor = fila.GetString(3)
+                });
 
-                    this.Concentrador.Set(parametro);
 
+                // The three lists are complete here. The initializers run before any Set call, and
+                // only now, so a failed read never resets the current configuration.
+                this.Concentrador.InicialializarElementos();
+                this.Concentrador.InicialializarConexiones();
+                this.Concentrador.InicialializarParametros();
+
+                foreach (Elemento elemento in elementos)
+                {
+                    this.Concentrador.Set(elemento);
                 }
 
+                foreach (ConexionElementos conexion in conexiones)
+                {
+                    this.Concentrador.Set(conexion);
+                }
+
+                foreach (ParametroElemento parametro in parametros)
+                {
+                    this.Concentrador.Set(parametro);
+                }
 
                 // This runs after elements, connections and parameters have all been passed to
                 // Set.
@@ -117,8 +122,8 @@
 
 
 
-                // Reached only if every read succeeded, so a partial load never advances to the
-                // next state.
+                // Reached only if every read and every Set call succeeded, so a partial load never
+                // advances to the next state.
                 this.Concentrador.CambiarEstado();
 
 
@@ -150,6 +155,24 @@
 
 
 
+        // Reads the whole result of one query and returns one object per row, in row order. An
+        // exception in any row goes to the caller, which then gets no list at all.
+        private List<T> LeerFilas<T>(string consulta, Func<MySqlDataReader, T> crear)
+        {
+            List<T> filas = new List<T>();
+
+            MySqlDataReader reader = this.Concentrador.GetDataReader(consulta);
+            while (reader.Read())
+            {
+                filas.Add(crear(reader));
+            }
+
+            return filas;
+        }
+
+
+
+
         public override void Desactivar()
         {
             Notificador.Evento(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, "Se desactiva la lectura de la configuración del concentrador");
